The rule that keeps Value between MinValue and MaxValue is spelled out several times in the property change callback, once for each bound and again for Value, in a switch on property names held as strings. The copies have to be kept in step by hand. State the range rule once and have all three properties follow it. Values, bounds and change notifications should stay as they are today. The one accepted difference is crossed bounds: with MinValue above MaxValue the corrections currently chase each other without end, and Value should settle on MaxValue instead.

The callback DependencyPropertyChanged runs for Value, MinValue and MaxValue, and it picks its work by switching on args.Property.Name. The MinValue case raises Value to a new lower bound, the MaxValue case lowers it to a new upper bound, and the Value case checks both bounds again. That makes four comparisons and four assignments for what is really one rule with two sides.

The duplication matters because the copies are not even written alike. The bound cases test args.NewValue with "is int" and cast it, while the Value case uses HasValue together with a comparison between an int? and an int. A reader has to work through the null handling twice to see that both forms mean the same thing. The case labels are also plain strings, so a misspelt one would compile and silently switch off a correction.

What all three cases want is the same end state: after any of these properties changes, Value lies inside whatever bounds are set. The callback does not need to know which property moved to achieve that. It can take the current Value, work out the nearest allowed number, and assign it if it differs. So I put the range rule in a private Clamp method that takes an int and returns an int, and let the callback do nothing but compare and assign.

I consider splitting the callback into one for Value and one for the bounds, which would remove the string labels. It would still leave two methods with identical bodies once the rule is shared, so it adds names without adding meaning. Another candidate is WPF's own coercion callback. That is a different mechanism, though: it keeps the requested number as a base value and can bring it back when a bound is relaxed later. Today a Value that has been pulled onto a bound stays there, so coercion would alter results, and I leave it out.

Reading self.Value instead of args.NewValue is safe here. When the callback runs for Value, the property already holds the new number, so both give the same answer. When it runs for a bound, self.Value is what the present code compares against anyway. It also removes a small oddity: after the minimum check assigns Value, the maximum check still compares the old args.NewValue. That does no harm with sensible bounds, but it takes some thought to confirm.

Take MinValue 0, MaxValue 10 and Value set to 15. Under the present lines the minimum check passes over it, the maximum check sees 10 below 15 and assigns 10, and the nested callback finds nothing to do. Under the new lines Clamp turns 15 into 10, the callback sees that 10 differs from 15 and assigns it, and the nested run gets 10 back for 10 and stops. Value goes through the same two steps, 15 and then 10, so anything listening for changes sees the same sequence.

The comparison before the assignment has to stay. Writing the clamped number back unconditionally would look shorter, but it would call SetValue even when Value is already in range. Setting a local value that way can displace a one-way binding or a style setter that supplies the number. The present code assigns only when a bound is violated, and the new code keeps that restraint.

Crossed bounds are where the outcome does change. Suppose Value is 4 with bounds 0 and 10, and MinValue is moved to 20 before MaxValue follows. Today the MinValue case assigns 20, the nested Value case finds 10 below 20 and assigns 10, the next level finds 20 above 10 and assigns 20 again, and so on, each step nested inside the last until the stack runs out. No caller can depend on that, since it never returns.

With Clamp the same call settles. For 4 the minimum check gives 20, the maximum check brings that down to 10, and 10 is assigned. The nested run computes 20 and then 10 again, which equals Value, so it ends. When MaxValue then moves to 30, Clamp lifts 10 to 20 and Value arrives inside the new range. Because the maximum check comes last, MaxValue wins while the bounds disagree, and I write that down at the top of the class and on MinValue, where someone choosing bounds would look.

Null bounds keep their meaning. Clamp tests HasValue on each side, so an unset bound never takes part. Clearing a bound therefore leaves an in-range Value alone, as the present "is int" tests do. The only time clearing can move Value is when the bounds were crossed beforehand: if Value sits on the maximum and the maximum is cleared, the minimum takes hold. That state cannot be reached today without the endless nesting, so it is new ground and not a changed result.

I leave the guard in the subtracting step alone, although Clamp could seem to make it redundant. Without it, a step at the minimum would push Value one below the bound and then pull it back, and listeners would see two changes where there are none now. The guard prevents the move and the clamp corrects one, and those are separate jobs. The comment on the Value property does have to change, because it says the callback branches on the registered property name.

A test should pin the ordinary cases first: with bounds 0 and 10, setting 15 gives 10, setting -5 gives 0, and setting 7 stays 7. Raising MinValue to 5 while Value is 3 should give 5, lowering MaxValue below Value should pull it down, and clearing either bound should leave Value where it is. One more should cross the bounds by moving MinValue to 20 under a MaxValue of 10, expect 10, then raise MaxValue to 30 and expect 20. Counting change notifications for the 15 case would confirm that it still produces exactly two. Since the control is a WPF element, such tests probably need a single-threaded apartment.

@@ -3,7 +3,7 @@
  * MaxValue bounds, with OnAdd and OnSubtract stepping it by one. All three properties share a
  * single static change callback. Moving a bound past the current Value pulls Value onto that
  * bound. Setting Value out of range makes the callback assign the bound, which re-enters the
- * callback once more with an in-range value.
+ * callback once more with an in-range value. While MinValue lies above MaxValue, MaxValue wins.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Value starts at 0. A change to any of the three properties runs
-        /// DependencyPropertyChanged, which branches on the registered property name.
+        /// DependencyPropertyChanged, which brings Value back inside the bounds.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(IntegerUpDown), new UIPropertyMetadata(0, new PropertyChangedCallback(DependencyPropertyChanged)));
         /// <summary>
@@ -49,6 +49,7 @@
         /// <summary>
         /// Gets or sets the Min Value.
         /// A dependency property that sets the min value integer allowed.
+        /// It gives way to MaxValue while it lies above MaxValue.
         /// </summary>
         public int? MinValue
         {
@@ -70,36 +71,18 @@
         #region DependencyPropertyCallbacks
 
         /// <summary>
-        /// The "is int" tests skip a bound that was cleared to null, so clearing a bound never
-        /// moves Value.
+        /// Runs after a change to Value, MinValue or MaxValue and moves Value to the nearest
+        /// allowed number. Value is assigned only when it has to move, so a Value that is already
+        /// in range is left untouched.
         /// </summary>
         private static void DependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             IntegerUpDown self = (IntegerUpDown)sender;
-            switch (args.Property.Name)
-            {
-                case "MinValue":
-                    // Example: Value is 3 and MinValue is set to 5, so Value becomes 5. That
-                    // assignment re-enters this callback under "Value", where 5 passes the checks
-                    // and nothing more changes.
-                    if (args.NewValue is int && (int)args.NewValue > self.Value)
-                        self.Value = (int)args.NewValue;
-                    break;
-                case "MaxValue":
-                    if (args.NewValue is int && (int)args.NewValue < self.Value)
-                        self.Value = (int)args.NewValue;
-                    break;
-                case "Value":
-                    // Example: MinValue 0, MaxValue 10, Value set to 15. The max check assigns 10,
-                    // the callback runs again with 10, both checks pass and the recursion ends.
-                    if (self.MinValue.HasValue && self.MinValue > (int)args.NewValue)
-                        self.Value = (int)self.MinValue;
-                    if (self.MaxValue.HasValue && self.MaxValue < (int)args.NewValue)
-                        self.Value = (int)self.MaxValue;
-                    break;
-                default:
-                    break;
-            }
+            // Example: MinValue 0, MaxValue 10, Value set to 15. Clamp gives 10, the assignment
+            // re-enters this callback, Clamp gives 10 again and the recursion ends.
+            int allowed = self.Clamp(self.Value);
+            if (allowed != self.Value)
+                self.Value = allowed;
         }
         #endregion //DependencyPropertyCallbacks
 
@@ -122,5 +105,22 @@
                 Value -= 1;
         }
         #endregion //Callbacks
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the given number moved inside the current bounds. A null bound leaves its side
+        /// unlimited. The max check comes last, so MaxValue wins while MinValue lies above it and
+        /// the result is stable when it is clamped again.
+        /// </summary>
+        private int Clamp(int value)
+        {
+            if (MinValue.HasValue && value < MinValue.Value)
+                value = MinValue.Value;
+            if (MaxValue.HasValue && value > MaxValue.Value)
+                value = MaxValue.Value;
+            return value;
+        }
+        #endregion //Helpers
     }
 }
